In the store-picker window, the grid's double-click and Return-key handlers confirm a choice by calling the OK button's click handler with null sender and event arguments. Confirming a selection is the window's core job, so it should be one clearly named step that all three gestures share rather than a fake button click. LoadOver also keeps the grid binding and the one-store preselection inside the service client's using block, which mixes fetching with presentation. Tidy both without changing behaviour: same selection rules, same dialog results, same return values from LoadOver.

The window does two things: it fetches the current company's stores and shows them, and it turns a selected row into out_选中门店 and closes with a true result. Each of these is tangled with something it does not need.

On the confirming side, btn_确定_Click holds the real logic. If dgv_门店.SelectedItem is null it returns and the window stays open. Otherwise it casts the item with as to WcfService.Doc_门店, stores it in out_选中门店 and sets DialogResult to true. dgv_门店_MouseDoubleClick and dgv_门店_PreviewKeyDown reach this logic by calling btn_确定_Click(null, null). A comment above the double-click call argues that passing null is harmless. That works today, but it is fragile. Anyone who later uses sender or e in the OK handler will break the grid gestures without any compiler warning. It also hides that the three entry points share one operation.

I want that operation to be a private method named for what it does, 确认选中门店. All three handlers call it, and btn_确定_Click becomes a one-line handler like the others. The method body keeps the logic exactly as it is: the null check on SelectedItem, the early return, the as cast into out_选中门店, and DialogResult = true. I considered tightening the check so it casts first and returns when the cast gives null. That would keep the window open if the grid ever selected something that is not a Doc_门店, such as a new-row placeholder, where today the window closes with a null out_选中门店. That is a change in behaviour, not a refactor, so the check stays on SelectedItem. The method returns nothing because no caller needs a result; a bool that nobody reads would only suggest a contract that does not exist.

The comment in the Return-key handler explains why e.Handled is set in the preview stage: it stops the grid from also acting on Return, so the confirmed row is the one selected when the key went down. That stays true, because the handler still marks the key handled before it confirms. The double-click comment loses its part about null arguments, which no longer applies. It keeps the useful part: a double-click with no row selected does nothing. The comment about a missing selection keeping the window open and leaving out_选中门店 unchanged moves into the new method together with the check it describes.

On the loading side, LoadOver opens the BizDoc client in a using block and does everything inside it. It gets the company with GetDoc_CompanyByID(-1), queries the stores with Query_分店_By公司ID(company.公司ID), binds the collection to dgv_门店.ItemsSource, and decides about preselection. Only the first two steps need the client. I will move them into a private helper, 查询本公司门店, that opens the client, makes both calls and returns the ObservableCollection from inside the using block. The existing comment about the client being created per call and disposed once both queries have run moves with it and stays accurate. LoadOver then reads as: fetch, bind, and preselect if there is exactly one store. Its comment about the one-store case stays as it is.

I did not pick the other option the code suggests, keeping the using block in LoadOver and only pulling the binding out into its own method. That leaves the WCF lifetime and the UI work in the same method, which is the awkwardness I want to remove. The fetch is the part with an external dependency and a disposal concern, so it is the part that belongs on its own.

Here is what that means for inputs. Say the query returns a collection with one store. Today LoadOver binds it, sets out_选中门店 to element 0 and returns true. After the change it does the same, and returns true. Say it returns three stores. Both versions bind all three, leave out_选中门店 untouched and return false. Say the user double-clicks with no row selected. Today btn_确定_Click sees SelectedItem == null and returns, so the window stays open. After the change 确认选中门店 makes the same check and returns the same way. With the second row selected and Return pressed, both versions set e.Handled, store that row in out_选中门店 and close with DialogResult true.

There is one edge in ordering. Today the grid is bound before the using block disposes the client. After the change, the client is disposed before LoadOver binds. If disposal throws, for example when closing a faulted channel, today the grid would already be bound when the exception escapes; afterwards it would not. The exception reaches the caller either way, and a window whose load has just failed showing an empty grid instead of a half-loaded one is no loss. If either service call throws, nothing is bound in either version. A null company from GetDoc_CompanyByID still fails on company.公司ID just as before, only now inside the helper.

Nothing visible to callers changes. The public members stay the same: the constructor, out_选中门店 and LoadOver with its bool result. Program only constructs the window with new WpfControl.FrmD_选择门店() and goes on from there, and it probably calls LoadOver and ShowDialog in ways that depend only on those members. The XAML event hookups point at the same handler names, which all keep their signatures, so the markup probably needs no change. Window_Loaded still calls LoadOver.

For tests, the dialog behaviour is what to pin down. Confirming with no selection leaves the window open and out_選中门店 at its earlier value. Confirming with a row selected, by button, Return or double-click, gives that row and a true DialogResult. Cancel gives false. On the loading side, a single store is preselected and LoadOver returns true; zero or several stores return false with nothing preselected. Those checks hold before and after, which is the point.

@@ -36,21 +36,29 @@
         /// </summary>
         public bool LoadOver()
         {
+            ObservableCollection<WcfService.Doc_门店> cl_缓存数据 = 查询本公司门店();
+            dgv_门店.ItemsSource = cl_缓存数据;
+            // When exactly one store comes back it is preselected and the method returns true.
+            // For zero or several stores it returns false and leaves the choice to the user.
+            if (cl_缓存数据.Count == 1)
+            {
+                out_选中门店 = cl_缓存数据[0];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查询当前公司的门店
+        /// </summary>
+        private ObservableCollection<WcfService.Doc_门店> 查询本公司门店()
+        {
             // The client is created per call and disposed by the using block once both queries
             // have run.
             using (WcfService.BizDocClient ws = _Config.WcfConnect.GetBizDoc())
             {
                 WcfService.Doc_公司 company = ws.GetDoc_CompanyByID(-1);
-                ObservableCollection<WcfService.Doc_门店> cl_缓存数据 = ws.Query_分店_By公司ID(company.公司ID);
-                dgv_门店.ItemsSource = cl_缓存数据;
-                // When exactly one store comes back it is preselected and the method returns true.
-                // For zero or several stores it returns false and leaves the choice to the user.
-                if (cl_缓存数据.Count == 1)
-                {
-                    out_选中门店 = cl_缓存数据[0];
-                    return true;
-                }
-                return false;
+                return ws.Query_分店_By公司ID(company.公司ID);
             }
         }
 
@@ -59,9 +67,8 @@
         /// </summary>
         private void dgv_门店_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The event arguments are not used by the OK handler, so passing null is harmless. A
-            // double-click with no row selected does nothing.
-            btn_确定_Click(null, null);
+            // A double-click with no row selected does nothing.
+            确认选中门店();
         }
 
         /// <summary>
@@ -74,7 +81,7 @@
                 // Marking the key handled in the preview stage stops the grid from also acting on
                 // Return, so the row confirmed is the one selected when the key was pressed.
                 e.Handled = true;
-                btn_确定_Click(null, null);
+                确认选中门店();
             }
         }
 
@@ -82,6 +89,14 @@
         /// 确定添加
         /// </summary>
         private void btn_确定_Click(object sender, RoutedEventArgs e)
+        {
+            确认选中门店();
+        }
+
+        /// <summary>
+        /// 以表格当前行作为选中门店并关闭窗口
+        /// </summary>
+        private void 确认选中门店()
         {
             // Without a selection the window stays open and out_选中门店 keeps its previous value.
             if (dgv_门店.SelectedItem == null)
